Opening the delayed game mode selection more than once pushes the menu camera a further 5 units right each time, so it drifts away from the scene. Repeated requests should leave the camera at the position the first one chose, until some other camera move begins.

OpenSelectGameModeDelayed computes its target from the camera's local position at the moment of the call, plus 5 on x. That is right for a single request, but nothing records that the shift has already been requested. The next call measures from wherever the camera has got to and adds another 5. The existing comment even admits that repeated calls keep shifting it.

Take a camera resting at (0, 1, -10). Today the first call sends it to x = 5, and a second call after it settles sends it to x = 10. If the second call arrives while the camera is still passing x = 2, the target becomes 7, so the result also depends on timing. With the target remembered, both second calls aim at x = 5 again, and the first call still gives exactly what it gives now.

I considered measuring from a fixed pose instead, but that would change where the first call lands whenever the camera starts elsewhere. Ignoring repeated calls outright is also tempting, but MoveCamera registers the completion callback, and something may be waiting on it; so a repeat should still go through MoveCamera, only with the same target. The remembered target must stop applying once the camera is sent anywhere else, and MoveCamera is the natural place for that, since a new move passes through it. Because the shift itself uses MoveCamera, it has to mark itself as active after that call, not before.

One limit remains: if another move is interrupted midway by a fresh shift, the target is still measured from the camera's position at that instant, as it is today. A test should pin three things: two calls in a row give the same target, a call made mid-move keeps that target, and a shift made after a different MoveCamera has settled starts from the new position. It is also worth checking that the spring still reports completion when the camera already sits on its target.

@@ -22,6 +22,12 @@
 	private Quaternion m_qCameraZero;
 	private float m_fCameraMoveTime;
 	private float m_fCameraMoveElapsed;
+	/// <summary>
+	/// Camera target chosen by OpenSelectGameModeDelayed, reused by repeated calls until another
+	/// camera move starts.
+	/// </summary>
+	private Vector3 m_vModeShiftTarget;
+	private bool m_bModeShifted = false;
 
 	public string m_mainMenu;
 	public string m_store;
@@ -242,9 +248,16 @@
 
     public void OpenSelectGameModeDelayed(object data, bool bReverse = false)
     {
-        // Target is 5 units to the right of the camera's current local position, so repeated calls
-        // keep shifting it.
-        MoveCamera(m_mainCamera.transform.localPosition + new Vector3(5.0f, 0.0f, 0.0f), new Quaternion());
+        // Target is 5 units to the right of the camera's local position on the first call; repeated
+        // calls keep that target until another camera move starts.
+        if (!m_bModeShifted)
+        {
+            m_vModeShiftTarget = m_mainCamera.transform.localPosition + new Vector3(5.0f, 0.0f, 0.0f);
+        }
+
+        MoveCamera(m_vModeShiftTarget, new Quaternion());
+        // Set after MoveCamera, which clears it.
+        m_bModeShifted = true;
     }
 
     public void OpenGenericScreen(GameObject prefab, object data = null)
@@ -274,6 +287,9 @@
 
 	public void MoveCamera(Vector3 position, Quaternion rotation)
 	{
+        // Any new move ends the game mode shift; OpenSelectGameModeDelayed marks its own again.
+        m_bModeShifted = false;
+
         // Only the position spring reports completion; the 0.25 second rotation tween runs beside
         // it with no callback.
         SpringPosition pos = SpringPosition.Begin(m_mainCamera.gameObject, position,10.0f);
